A batch title edit can damage a title it was not aimed at. Editing one language also overwrites the product's main title with whatever the subject list holds for the product's own language: possibly an older text, or nothing at all if the list has no such entry. Editing the product's own language likewise starts from the list's text, not the current title. With no language picked, the edit goes to an arbitrary default language. Edits should change only the language picked, or the product's own when none is picked, start from the current title, and never blank it for want of an entry.

The model holds two copies of one fact. `product.Subject` is the title in the product's own language, and `product.SubjectList` has an entry per language, normally including that one. The comment in `SetValue` says the save puts `product.Subject` over the entry for that language, so when the two disagree, `product.Subject` is the one that counts. The present code treats it the other way round: it hands over the list as it is, and afterwards refills `product.Subject` from the list.

The cause sits mostly in `SetValue`. It ignores the locale in the pair and always assigns `value.Key.FirstOrDefault(o => o.Locale == locale)?.Subject` to the title, whatever language was edited. Take an English product whose `Subject` is "Red shoe", whose English entry still reads "Shoe", and whose French entry is being edited. Under the present lines the French edit leaves `Subject` as "Shoe", and the word "Red" is gone. Under the new lines the pair's locale is French, which differs from `product.LocaleType`, so the method returns after storing the list and `Subject` stays "Red shoe".

The missing entry is worse. If the same product's list holds only a French entry, `FirstOrDefault` finds nothing, the null-conditional yields null, and `Subject` becomes null even though the user only touched French. The upload code tests the title with `string.IsNullOrWhiteSpace`, so a title lost this way probably surfaces much later, far from the edit that caused it. In the new lines the title is assigned only when an entry exists, so "Red shoe" survives, also when the product's own language is the target.

Stopping the overwrite alone is not enough. Once an edit in another language leaves the list's older English text in place, a following English edit would still start from it: a prefix "New " would turn "Shoe" into "New Shoe", and `SetValue` would copy that over "Red shoe". So when the target is the product's own language, `GetValue` first brings the entry up to the current title, and the same prefix gives "New Red shoe". This writes to the product while reading from it, which I normally avoid, but it writes only the text that the save would put there anyway. A blank title is not pushed into the entry, so a product with an empty `Subject` and a filled entry is edited from the entry, as it is today.

The third gap is the target itself. `LocaleTypes.LastOrDefault()` on an empty list returns the default value of `Locale`, which nobody chose and which has no relation to the product. The product's own language is the sensible meaning of an edit with no language picked, since that is the title a user thinks of first. The last picked locale still wins whenever there is one. This is a difference a caller can notice, because `Subject` is constructed without arguments and may well be used before anything is picked, so I state the rule on the property and in the class summary.

I considered handing out a copy of the list, which would keep the processors away from the product's own entries. That does not address any of these three faults, and copying entries means knowing every field they carry, so the list is still passed as it is. Passing all picked locales is also tempting, but the value type has room for one, and changing it would reach every multilingual processor.

In `SetValue` I compare against the locale in the pair and do not work out the target again from `LocaleTypes`. The pair records which language that value was made for, and the picked languages may have changed since. This relies on the processors returning the pair with its locale intact. They probably do, since the locale is there for them to use, but it should be checked before this goes in, because a dropped locale would keep an own-language edit out of `Subject`.

A null subject list needs care now that `GetValue` looks inside it. The lookup therefore tolerates null and reports no entry, so reading such a product still yields a pair with a null list. On the way back the title stays as it is, where the present lookup would throw. If a language occurs twice, the first entry is still the one used.

Tests should pin down the French edit on a product with a differing English entry, the product with no entry in its own language, and an own-language edit starting from the current title. One more should leave `LocaleTypes` empty on a product whose language is not the default value of `Locale`, and check that the product's own title is what changes. An own-language edit must also still reach both the entry and `Subject`.

@@ -9,8 +9,9 @@
 namespace JSON.GTA.Choice.BatchEdit.Model
 {
     /// <summary>
-    /// Title edit. The value pairs the product's subject list with the locale last picked in LocaleTypes,
-    /// so processors know which language to change.
+    /// Title edit. The value pairs the product's subject list with the language to change: the locale
+    /// last picked in LocaleTypes, or the product's own language when none is picked.
+    /// product.Subject is the current title in the product's own language and wins over the list's entry.
     /// </summary>
     class Subject : SimpleModelBase<KeyValuePair<List<ChoiceProductSubject>, Locale>>
     {
@@ -25,11 +26,31 @@
         public override bool IsMultilingual => true;
         protected override KeyValuePair<List<ChoiceProductSubject>, Locale> GetValue(ChoiceProductInfo product)
         {
+            var locale = GetTargetLocale(product);
+            if (locale == product.LocaleType && !string.IsNullOrEmpty(product.Subject))
+            {
+                // The entry can lag behind the title, so bring it up to date before it is edited.
+                var entry = FindEntry(product.SubjectList, locale);
+                if (entry != null)
+                {
+                    entry.Subject = product.Subject;
+                }
+            }
+
             // This passes the product's own list, not a copy.
-            return new KeyValuePair<List<ChoiceProductSubject>, Locale>(product.SubjectList, LocaleTypes.LastOrDefault());
+            return new KeyValuePair<List<ChoiceProductSubject>, Locale>(product.SubjectList, locale);
         }
 
+        /// <summary>
+        /// The picked languages. Only the last one is edited; when empty, each product is edited in
+        /// its own language.
+        /// </summary>
         public List<Locale> LocaleTypes { get; set; }
+
+        private Locale GetTargetLocale(ChoiceProductInfo product)
+        {
+            return LocaleTypes.Any() ? LocaleTypes.Last() : product.LocaleType;
+        }
 
         private IProcessor[] processors;
         /// <summary>
@@ -63,13 +84,31 @@
             return processors;
         }
 
+        /// <summary>
+        /// The first entry in the given language, or null when there is none.
+        /// </summary>
+        private static ChoiceProductSubject FindEntry(List<ChoiceProductSubject> subjects, Locale locale)
+        {
+            return subjects?.FirstOrDefault(o => o.Locale == locale);
+        }
+
         protected override void SetValue(ref ChoiceProductInfo product, KeyValuePair<List<ChoiceProductSubject>, Locale> value)
         {
-            // The list is written back with the title in the product's language, which the save puts
-            // over that language's entry. The locale in the pair is ignored here.
             product.SubjectList = value.Key;
-            var locale = product.LocaleType;
-            product.Subject = value.Key.FirstOrDefault(o => o.Locale == locale)?.Subject;
+
+            // An edit of another language leaves the product's own title alone.
+            if (value.Value != product.LocaleType)
+            {
+                return;
+            }
+
+            // The save puts product.Subject over its language's entry, so the edited title is copied
+            // to it. Without an entry there is no edited title and the current one stays.
+            var entry = FindEntry(value.Key, value.Value);
+            if (entry != null)
+            {
+                product.Subject = entry.Subject;
+            }
         }
 
     }
